The plane projection page gives its two captions and its two distance fields fixed widths. The captions are localized, so a longer translation can be cut off, and a long distance value has to squeeze into a narrow field even when the host has room to spare. Let the host ask for a wider caption column, a wider field column or both, at any time after the page is created, and read back the widths in use. The page should grow to fit, with both rows aligned. Requests narrower than today's widths should give today's widths, and a page nobody adjusts must look exactly as now.

The page is laid out entirely with literal coordinates in initForm. Both captions are 52 wide and start at 6, both fields start at 68 and are 82 wide, panel1 is 156 wide and the page is 157. These numbers depend on one another, yet nothing says so, and nothing lets a host ask for anything different. The text that goes into the captions, on the other hand, comes from LString.getLocalizedString, so its length depends on the language and not on whoever picked 52.

That mismatch is the need here. A caption that fits in one language can be too long for 52 pixels in another, and the label has no way to get more room. The fields have a milder form of the same problem: they show distances, and a value with many digits or a long unit has only 82 pixels. A field can probably scroll its text, but a user comparing two offsets wants to see them whole.

A host can try to work around this today because the child controls are public. It would have to resize both labels, move both fields, resize panel1 and then resize the page, with the right gaps each time. Widening only uLabel to 90 shows why that is fragile: the label starts at 6 and so reaches 96, while uValue still starts at 68, so the two overlap by 28 pixels. The page owns this arithmetic and should be the one to do it.

I therefore give the page two widths, one per column, each with a getter and a setter. There is no separate width for the u row and the v row, because the rows are read as a small table and the fields should line up. One shared caption width guarantees that, whatever the two texts are. Keeping the columns independent also matters: a long translation is no reason to widen the number fields, and a long number is no reason to widen the captions.

I consider measuring the caption text and sizing the column automatically. It would spare the host a decision, but it depends on the font the labels end up with and on when that font is known, and the constructor is probably too early for that. It would also alter the default page in some languages without anyone asking. An explicit width is predictable, and a host that wants to measure can still do so and pass the result in.

The other route the code suggests is to anchor the controls and let them stretch when the page is resized. The constructor deliberately finishes with setLayout and the NONE option, after everything has an explicit location and size, and I prefer to stay with that model. Stretching also leaves open which column receives the extra space, and that is exactly the choice the host needs to make.

The calculation goes into one private method, placeColumns. The fields start at the left margin plus the caption width plus the gap, and the panel ends one right margin after the fields. With the standard values that is 6 + 52 + 10 = 68 for the field position and 68 + 82 + 6 = 156 for the panel. The page stays one pixel wider than the panel, so it is 157. These are the very numbers the literals hold now, which is how I know the default page does not move.

Suppose a host asks for a caption width of 90. Under the present lines there is nothing to ask, and the page stays 157 wide with 52-pixel captions. Under the new lines the fields start at 106, the panel becomes 194 wide and the page 195, with the fields still 82 wide. If the host then asks for a field width of 110 as well, the fields stay at 106, the panel becomes 222 and the page 223. The heights remain 76 and 78 throughout.

Narrow requests need a rule. A width of 40, zero or a negative number would clip captions that fit today, or produce a control with no sensible size. I treat the standard widths as a floor, so asking for 40 gives 52. Throwing would be stricter, but the request is about appearance, and a host that computes a width from a short text should simply get the normal page. The getter returns the width in use, so the caller can see that the floor applied. There is no upper limit, since only the host knows how much space it has.

Order matters during construction. The two width variables have initializers, so they hold their standard values before the constructor body runs, and initForm can call placeColumns straight away. The child controls must already exist at that point, and the header comment already demands this of initForm. I put the call where the page size is set at present, so the page still gets its size first. The row positions of the captions stay in initForm, because they do not depend on either width.

Since the setters can run long after construction, the comment beside setLayout needs a word more. It says the call comes after every control has been placed, which remains true of the constructor but no longer tells the whole story. Later calls place the controls explicitly too, so the NONE option suits them as well. The header comment should also mention that the widths can be adjusted, as that is now part of what the page does.

One effect deserves a host's attention: each setter sets the page's own size, including its height of 78. A host that has stretched the page itself will see that size replaced, and a host that reserves a fixed area has to make room for the wider page. That follows from the request, because growing the columns without growing the page would push the fields past the panel's edge. If StandardPage applies some scaling for large fonts, its effect on a later call still has to be checked.

Existing use is unaffected. The rest of the program creates the page with the constructor that takes no arguments and works directly with uValue and vValue for the context, the values and the change handlers. Those fields keep their names, types and visibility, and the constructor keeps its signature. Moving or resizing a field does not touch its value either, as placeColumns calls only setSize and setLocation, so a host can widen the page after it has filled in the offsets.

A test should first pin the untouched page: size 157 by 78, panel 156 by 76, fields at 68 and 82 wide, captions 52 wide. Next it should set a caption width of 90 and check both labels, both field positions, the panel and the page, then add a field width of 110 and check that the captions keep their 90. A request for 40 on either column should read back as the standard width. Setting a wide value and then a narrow one should bring the page back to 157, which shows that each placement starts from the widths and not from the previous positions.

@@ -4,6 +4,10 @@
  * initForm sizes and places them inside a single panel, and initUIScheme binds each field to its
  * caption label. Both steps dereference the fields, so they must run after the fields are
  * constructed.
+ *
+ * The caption column and the field column start at their standard widths. A host with longer
+ * captions or longer values can widen either one with setCaptionWidth and setFieldWidth, and the
+ * page grows to fit.
  */
 namespace com.renvonix.design.app
 {
@@ -38,6 +42,21 @@
 		[JavaFlags(0)]
 		public DistanceEdit vValue;
 		
+		// Standard widths of the two columns. They are also the smallest widths in use, so the
+		// page never gets tighter than its default form.
+		private const int STANDARD_CAPTION_WIDTH = 52;
+		private const int STANDARD_FIELD_WIDTH = 82;
+		
+		// Fixed horizontal spacing: left of the captions, between the captions and the fields,
+		// and right of the fields.
+		private const int LEFT_MARGIN = 6;
+		private const int COLUMN_GAP = 10;
+		private const int RIGHT_MARGIN = 6;
+		
+		// Current column widths, shared by the u row and the v row.
+		private int captionWidth = STANDARD_CAPTION_WIDTH;
+		private int fieldWidth = STANDARD_FIELD_WIDTH;
+		
 		public PlaneProjectionPanel()
 			: base()
 		{
@@ -55,7 +74,8 @@
 			_this.initForm();
 			_this.initUIScheme();
 			// This is applied last, after initForm has placed every control by explicit location
-			// and size.
+			// and size. setCaptionWidth and setFieldWidth place the controls in the same explicit
+			// way later on, so this option suits them too.
 			this.setLayout(/*LayoutOptions.NONE*/0);
 		} //PlaneProjectionPanel
 		
@@ -95,36 +115,77 @@
 			vValue.setValue(newVValue);
 		} //setVValue
 		
+		[JavaFlags(0)]
+		public virtual int getCaptionWidth()
+		{
+			return captionWidth;
+		} //getCaptionWidth
+		
+		[JavaFlags(0)]
+		public virtual int getFieldWidth()
+		{
+			return fieldWidth;
+		} //getFieldWidth
+		
+		[JavaFlags(0)]
+		public virtual void  setCaptionWidth(int newCaptionWidth)
+		{
+			// A width below the standard one gives the standard one. The page is resized to fit.
+			captionWidth = (newCaptionWidth > STANDARD_CAPTION_WIDTH) ? newCaptionWidth : STANDARD_CAPTION_WIDTH;
+			placeColumns();
+		} //setCaptionWidth
+		
+		[JavaFlags(0)]
+		public virtual void  setFieldWidth(int newFieldWidth)
+		{
+			// Same rule as setCaptionWidth, applied to both distance fields.
+			fieldWidth = (newFieldWidth > STANDARD_FIELD_WIDTH) ? newFieldWidth : STANDARD_FIELD_WIDTH;
+			placeColumns();
+		} //setFieldWidth
+		
+		private void  placeColumns()
+		{
+			// Everything is derived from the two widths rather than from the current positions,
+			// so repeated calls do not add up.
+			int fieldLeft = LEFT_MARGIN + captionWidth + COLUMN_GAP;
+			int panelWidth = fieldLeft + fieldWidth + RIGHT_MARGIN;
+			
+			// The page is one pixel wider than panel1.
+			this.setSize(new Point(panelWidth + 1, 78));
+			panel1.setSize(new Point(panelWidth, 76));
+			uLabel.setSize(new Point(captionWidth, 16));
+			vLabel.setSize(new Point(captionWidth, 16));
+			uValue.setLocation(new Point(fieldLeft, 12));
+			uValue.setSize(new Point(fieldWidth, 20));
+			vValue.setLocation(new Point(fieldLeft, 44));
+			vValue.setSize(new Point(fieldWidth, 20));
+		} //placeColumns
+		
 		private void  initForm()
 		{
-			this.setSize(new Point(157, 78));
+			// Sets every size and location that depends on the column widths, including the size
+			// of the page itself.
+			placeColumns();
 			this.setText("PlaneProjectionPanel");
 			panel1.setControlID("panel1");
-			panel1.setSize(new Point(156, 76));
 			panel1.setTabIndex(0);
 			panel1.setText("panel1");
 			uValue.setControlID("uValue");
-			uValue.setLocation(new Point(68, 12));
-			uValue.setSize(new Point(82, 20));
 			// Tab order within panel1 is uValue (0) and then vValue (2). Both labels carry index 1
 			// but are skipped because their tab stop is turned off.
 			uValue.setTabIndex(0);
 			uValue.setText("edit1");
 			uLabel.setControlID("uLabel");
-			uLabel.setLocation(new Point(6, 14));
-			uLabel.setSize(new Point(52, 16));
+			uLabel.setLocation(new Point(LEFT_MARGIN, 14));
 			uLabel.setTabIndex(1);
 			uLabel.setTabStop(false);
 			uLabel.setText(LString.getLocalizedString("VALREVO_OFFSET"));
 			vLabel.setControlID("vLabel");
-			vLabel.setLocation(new Point(6, 46));
-			vLabel.setSize(new Point(52, 16));
+			vLabel.setLocation(new Point(LEFT_MARGIN, 46));
 			vLabel.setTabIndex(1);
 			vLabel.setTabStop(false);
 			vLabel.setText(LString.getLocalizedString("RENVONIX_Y_OFFSET"));
 			vValue.setControlID("vValue");
-			vValue.setLocation(new Point(68, 44));
-			vValue.setSize(new Point(82, 20));
 			vValue.setTabIndex(2);
 			vValue.setText("edit2");
 			// Only panel1 is a direct child of the page. The four controls are nested in it, so
